When the Dfir node has no data type terminal, a shared variable open node in the source model should lose its own. Today the check goes by reference name, but the removal always targets the node's own terminal instance. If a different instance with that name is among the components, it is not the one removed. Restoring the terminal also assumes that at least four components are present. Both directions should bring the source model in line with the Dfir node. With fewer than four components the terminal should go last; otherwise it keeps its present position.

ReflectDfirToSourceModel has one job here: after it runs, the source model node should have a data type terminal exactly when node.HasDataTypeTerminal says so. The present code decides whether the terminal is there by comparing ReferenceName with SharedVariableDynamicNodeBase.DataTypeTerminalName. It then acts on something else, namely the object held by the DataTypeTerminal property. As long as the component with that name is that very object, the two agree. Nothing in the method ensures this, and its own comment says that the instance does not count.

Suppose the components are four other terminals followed by a terminal that has the data type name but is a separate object, and HasDataTypeTerminal is false. Under the present lines contains is true, so Remove is called with this.DataTypeTerminal, which is not in the collection. Whether WritableComponents ignores that or throws depends on the collection, but in neither case is the terminal that triggered the branch the one passed to Remove. If the call is ignored, the next reflection finds the same name and repeats the same futile removal. With the new lines, the lookup returns the fifth component itself and Remove receives that object, so the four others remain.

The second weakness is the literal 4 in the Insert call. The comment beside it admits that at least four components must already be present. With three components and HasDataTypeTerminal true, the present code asks for index 4 when the last valid insertion index is 3, which an indexed collection normally rejects with an exception. The new index is Take(4).Count() over the components, which gives 3 in this case, so the terminal goes in at the end. With four components the result is 4, and with six it is also 4, so every node that meets the old requirement gets the terminal exactly where it goes today.

The root of the first problem is that the lookup result is reduced to a bool and the matching object is thrown away. I therefore keep the object: a private lookup returns the matching NodeTerminal or null, and both conditions test that result. The two conditions still exclude each other, so one call still makes at most one change, and the comment saying so remains true. The lookup is finished before Remove runs, so the components are not being enumerated while the collection changes.

One alternative is to compare instances in the check as well, so that it matches the removal. That makes the other direction worse: a node that already has a terminal with the right name, but another instance, would count as lacking one and would receive a second terminal with the same name. Another alternative is to let the DataTypeTerminal property look up the current component. SharedVariableDynamicOpen, SharedVariableDynamicOpenAndVerify and SharedVariableDynamicOpenInBackground all derive from this class and probably read that property while they set up their components, so I prefer that it keeps returning the same object every time. A remark on the property states this distinction.

The lookup uses OfType<NodeTerminal>() because Remove is called with a NodeTerminal today, and this gives it the same static type whatever the element type of Components is. The consequence is that a component of some other type with the data type name no longer counts as the terminal. I consider that right, since such a component could not serve as one. If two terminals shared the name, only the first would be removed in one call; reference names are probably unique within a node, so I do not add a loop for that.

For the insertion I keep 4 as the regular position, give it a name, and limit it by the number of components. Simply appending the terminal would be shorter, but on a node with more than four components it would land in a different place than today, and the order of terminals may matter to code that reads them by position.

Tests should pin down both directions. For removal, put a separate NodeTerminal with the data type name among the components, reflect a node whose HasDataTypeTerminal is false, and check that no component with that name remains. For insertion, check index 3 with three components, and index 4 with four and with six. Cases where the model already agrees with the Dfir node should leave the components untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     public abstract class SharedVariableDynamicOpenBase : SharedVariableDynamicBase, IDfirSourceModelReflector
     {
+        /// <summary>
+        /// The regular position of the data type terminal among the components.
+        /// </summary>
+        private const int DataTypeTerminalIndex = 4;
+
         /// <inheritdoc/>
         public void ReflectDfirToSourceModel(NationalInstruments.Dfir.Node dfirNode)
         {
@@ -21,26 +26,32 @@
                 return;
             }
 
-            // Presence is decided by reference name, not by the terminal instance.
-            bool contains = this.Components.Any(term => term.ReferenceName == SharedVariableDynamicNodeBase.DataTypeTerminalName);
+            // Presence is decided by reference name, so the terminal found here can be another
+            // instance than DataTypeTerminal.
+            NodeTerminal presentTerminal = this.FindDataTypeTerminal();
             // The two conditions exclude each other, so one call makes at most one change. The
             // source model is brought in line with whether the Dfir node has a data type terminal.
-            if (contains == true && node.HasDataTypeTerminal == false)
+            if (presentTerminal != null && node.HasDataTypeTerminal == false)
             {
-                this.WritableComponents.Remove(this.DataTypeTerminal, TransactionHints.Semantic);
+                // Remove the terminal that was found, not the one this object created.
+                this.WritableComponents.Remove(presentTerminal, TransactionHints.Semantic);
             }
 
-            if (contains == false && node.HasDataTypeTerminal == true)
+            if (presentTerminal == null && node.HasDataTypeTerminal == true)
             {
-                // The terminal goes back in as the fifth component. At least four components must
-                // already be present.
-                this.WritableComponents.Insert(4, this.DataTypeTerminal, TransactionHints.Semantic);
+                // The terminal goes back in as the fifth component, or as the last one if fewer
+                // than four components are present.
+                this.WritableComponents.Insert(this.GetDataTypeInsertionIndex(), this.DataTypeTerminal, TransactionHints.Semantic);
             }
         }
 
         /// <summary>
         /// Gets a in terminal used to pass a datatype to the VI Panel.
         /// </summary>
+        /// <remarks>
+        /// This is always the instance created with this object. The components can hold another
+        /// terminal with the same reference name in its place.
+        /// </remarks>
         public NodeTerminal DataTypeTerminal { get; } = new NodeTerminal(
             Direction.Input,
             PFTypes.Double,
@@ -69,5 +80,25 @@
             Direction.Input,
             SharedVariableAccessClusterType.AccessOpenNodeType,
             SharedVariableDynamicNodeBase.AccessTerminalName);
+
+        /// <summary>
+        /// Finds the data type terminal among the components by its reference name.
+        /// </summary>
+        /// <returns>The first matching terminal, or null if there is none.</returns>
+        private NodeTerminal FindDataTypeTerminal()
+        {
+            return this.Components
+                .OfType<NodeTerminal>()
+                .FirstOrDefault(term => term.ReferenceName == SharedVariableDynamicNodeBase.DataTypeTerminalName);
+        }
+
+        /// <summary>
+        /// Gets the index at which the data type terminal is inserted into the components.
+        /// </summary>
+        /// <returns>The regular position, limited to the number of components present.</returns>
+        private int GetDataTypeInsertionIndex()
+        {
+            return this.Components.Take(DataTypeTerminalIndex).Count();
+        }
     }
 }
